Heart and free-prison refills follow the same rules, but the file spells them out twice, and the two copies have already begun to differ. When hearts are partly refilled, the new count is stored before the refill clock is moved. If the game stops in between, the next launch can credit the same waiting time again.

Count and clock should be stored together, and both counters should obey one set of refill rules with today's caps, periods and countdowns. Callers should also be able to ask how many seconds remain until all hearts are back.

I start with what happens when waiting time turns into hearts. CheckingHeartTime measures the time since HeartTime, divides it by HeartRecoverySec and hands the whole periods to GainHeart. GainHeart raises the count and calls Save. Only after that, and only if hearts are still below maxHeart, does CheckingHeartTime move HeartTime to keep the leftover, and then it saves a second time.

That order is the real fault. Between the two saves, the stored data holds the new heart count next to the old clock. If the process ends there, which is quite possible on a phone, the next launch probably loads a heart that has already been paid for along with the waiting time that paid for it. The next check then pays for it again. The window is short, but nothing in the method closes it.

Take zero hearts and a HeartTime 3000 seconds in the past. Today one period has passed, so GainHeart stores a count of 1 with HeartTime still 3000 seconds old. Then HeartTime becomes now minus 300 seconds and a second save follows. If only the first save survives, the same 3000 seconds are good for another heart. Under the new lines the count becomes 1 and HeartTime moves forward by exactly 2700 seconds before anything is stored, so the single save holds both values. The player sees the same result, with the next heart due in 2400 seconds.

There is a smaller inaccuracy in the same place. The elapsed time comes from one reading of UnbiasedTime, while the new HeartTime is built from a later reading. Whatever passes between the two is lost to the player at every partial refill. It is tiny, but it is needless. If I read the time once and add whole periods to the old start, the leftover is kept exactly.

The free-prison code is a copy of the heart code with different numbers. It has its own clamping setter, its own countdown and its own conversion of elapsed time, and the period is a bare 3000 that appears in each calculation. The copy even carries a leftover step that can never run. The cap is 1, so any refill above zero fills the charge, and the condition FreePrison < 1 is false straight afterwards. This is what I would expect from two copies of one rule, and mending only the heart half would push them further apart.

The smallest repair would be to move the HeartTime assignment in front of GainHeart and drop the second save. That closes the window for hearts, but it leaves two setters, two countdowns and two conversions to keep in step by hand. I prefer to state the rule once, as a small value type that knows a cap and a period and nothing else. I call it RefillRule. It answers whether a count is full, clamps a count, says whether a change should restart the clock, gives the countdown, and settles elapsed time. It takes the current time as an argument, so it never reads a clock or saves by itself.

I also consider moving the count and its start time into one object per counter. That would be tidier on paper, but HeartTime and FreePrisonTime are public fields and other code probably assigns them directly, as do loading and saving. Keeping them as they are, and passing them by reference to the settling step, leaves both the stored snapshot and the public surface alone.

The setters have to keep their exact conditions. Today the heart clock restarts only when the stored count is at least maxHeart and the incoming value is below it, and a drop from a count that is not full leaves the clock alone. The new test for a restart is that same pair of comparisons. Clamping gives maxHeart for anything at or above it and 0 for anything negative. Setting Heart from 3 to -1 therefore restarts the clock and ends at 0, both before and after. The old code briefly writes the negative number and then corrects it, and the new code skips that step.

The order inside the check matters for the same reason. Settling only happens when the count is not full, so the later assignment to Heart always starts from a count below the cap, and the setter cannot restart HeartTime over the value just computed. When a refill does fill the hearts, the start time is deliberately left where it is, as today, because the setter restarts it on the next spend. GainHeart's own second cap goes away, since the setter it assigns through already holds the count at maxHeart.

A start time in the future needs care too. Both checks currently pull such a time back to now and save, and they do this only when the counter is not full, because a full counter returns early. I keep exactly that. A future start can never yield a whole positive period, so handling it before the division changes no result. If nothing is due and the start is not in the future, the settling step reports no change, and the check then saves nothing, as it does now.

The countdowns keep their present answers, including the awkward ones. GetHeartRemainingSec returns -1 when full and can fall below zero when a heart is due but not yet settled; 3000 seconds since HeartTime gives -300. GetFreePrisonSec behaves the same way with its 3000 second period. I know callers that rely on -1 for full hearts and on CheckingHeartTime giving one heart back, so this is not the place to redefine those values.

With the rule in one place, the time until every heart is back follows from the cap and the period, so I offer it as GetHeartFullSec. It returns -1 when hearts are full. Otherwise it takes the missing hearts times 2700 seconds, minus the elapsed time, and never goes below zero. With no hearts and 3000 seconds elapsed, that is 8100 minus 3000, or 5100. Stopping at zero keeps an overdue refill distinct from the -1 that means full. A start time in the future counts as no time elapsed, which matches what the next check would make of it. Today a caller would have to work this out from GetHeartRemainingSec, the current count and the constants.

The free-prison period and cap get names beside the heart ones, and the first-run default uses the named cap instead of a literal 1. The values remain 3000 and 1. HeartRecoverySec and maxHeart keep their names, types and values, since other code may read them. The comments that describe the old leftover step, and the header that describes how refills work, need to be brought in line with the shared rule.

Tests should pin the partial heart refill first: no hearts and 3000 seconds elapsed give one heart and a start moved by exactly 2700 seconds, with both values present after a reload. With one heart and 6000 seconds elapsed, the count should stop at 3. For free prison, 7000 seconds from empty should give a single charge, and 2999 seconds should give none. A start in the future should come back to now for both counters without adding anything. Finally, the full countdown should give 5100 in the example above, 0 when everything is overdue, and -1 at three hearts. Passing the time in makes the rule itself easy to check without waiting on a real clock.

@@ -4,7 +4,8 @@
  * live properties into Struct_UData_Info, then serializes and encrypts it. Load reverses this, or
  * builds defaults on first run or when the stored string cannot be deserialized. The Heart and
  * FreePrison setters clamp their counts and restart the matching refill clock when a full count
- * drops, and the Checking*Time methods later turn elapsed UnbiasedTime into refills. Every
+ * drops, and the Checking*Time methods later turn elapsed UnbiasedTime into refills; both
+ * counters follow RefillRule, which holds a cap and a refill period. Every
  * Gain/Spend method saves immediately, and UData_UnlimitedDG keeps endless-dungeon records and
  * pays floor rewards in strict order.
  */
@@ -78,6 +79,95 @@
     }
 }
 
+/// <summary>
+/// Refill rules shared by every counter that fills up again over time: a cap and the seconds one
+/// refill takes. It holds no state of its own; the caller passes the count, the start of the
+/// current refill period and the current time, and does the saving.
+/// </summary>
+public struct RefillRule
+{
+    readonly int maxCount;
+    readonly double periodSec;
+
+    public RefillRule(int _maxCount, double _periodSec)
+    {
+        maxCount = _maxCount;
+        periodSec = _periodSec;
+    }
+
+    public bool IsFull(int _count)
+    {
+        return _count >= maxCount;
+    }
+
+    /// <summary>
+    /// Limits a count to 0..maxCount.
+    /// </summary>
+    public int Clamp(int _count)
+    {
+        if (_count >= maxCount) return maxCount;
+        if (_count < 0) return 0;
+        return _count;
+    }
+
+    /// <summary>
+    /// True when a full count drops below the cap, which is the moment a new refill period begins.
+    /// </summary>
+    public bool IsClockRestart(int _before, int _after)
+    {
+        return IsFull(_before) && !IsFull(_after);
+    }
+
+    /// <summary>
+    /// Seconds until the next refill, or -1 when full. Negative when a refill is due but Settle has
+    /// not run yet.
+    /// </summary>
+    public int GetRemainingSec(int _count, DateTime _start, DateTime _now)
+    {
+        if (IsFull(_count)) return -1;
+
+        return (int)(periodSec - (_now - _start).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Seconds until the count reaches the cap, or -1 when it is already full. Never below 0
+    /// otherwise, and a start in the future counts as no time elapsed.
+    /// </summary>
+    public int GetFullSec(int _count, DateTime _start, DateTime _now)
+    {
+        if (IsFull(_count)) return -1;
+
+        double _elapsed = Math.Max(0, (_now - _start).TotalSeconds);
+        return (int)Math.Max(0, periodSec * (maxCount - _count) - _elapsed);
+    }
+
+    /// <summary>
+    /// Turns elapsed time into whole refills and moves the start forward by the periods used, so
+    /// the leftover is kept. When the count becomes full the start is left alone, because the next
+    /// drop from full restarts it. A start in the future is pulled back to now. Returns true when
+    /// the count or the start changed and has to be saved.
+    /// </summary>
+    public bool Settle(ref int _count, ref DateTime _start, DateTime _now)
+    {
+        if (IsFull(_count)) return false;
+
+        if (_start > _now)
+        {
+            _start = _now;
+            return true;
+        }
+
+        int _num = (int)((_now - _start).TotalSeconds / periodSec);
+        if (_num <= 0) return false;
+
+        _count = Clamp(_count + _num);
+        if (!IsFull(_count))
+            _start = _start.AddSeconds(periodSec * _num);
+
+        return true;
+    }
+}
+
 public class UData_Info : MonoSave<UData_Info>
 {
     /// <summary>
@@ -90,6 +180,15 @@
     /// </summary>
     public const float HeartRecoverySec = 45 * 60;
     public const int maxHeart = 3;
+    /// <summary>
+    /// Seconds per free-prison refill: 50 minutes, that is 3000 s.
+    /// </summary>
+    public const float FreePrisonRecoverySec = 50 * 60;
+    public const int maxFreePrison = 1;
+
+    static readonly RefillRule heartRule = new RefillRule(maxHeart, HeartRecoverySec);
+    static readonly RefillRule freePrisonRule = new RefillRule(maxFreePrison, FreePrisonRecoverySec);
+
     public const int maxLevel = 20;
 
 
@@ -127,21 +226,12 @@
     public int Heart
     {
         get { return _mHeart.Value; }
-        set {
-            if (value >= maxHeart)
-            {
-                _mHeart.Value = maxHeart;
-            }
-            else
-            {
-                if (_mHeart.Value >= maxHeart)
-                {
-                    HeartTime = UnbiasedTime.Instance.Now();
-                }
-                _mHeart.Value = value;
-                if (_mHeart.Value < 0)
-                    _mHeart.Value = 0;
-            }
+        set
+        {
+            if (heartRule.IsClockRestart(_mHeart.Value, value))
+                HeartTime = UnbiasedTime.Instance.Now();
+
+            _mHeart.Value = heartRule.Clamp(value);
         }
     }
     /// <summary>
@@ -161,20 +251,10 @@
         get { return _mFreePrison.Value; }
         set
         {
-            if (value >= 1)
-            {
-                _mFreePrison.Value = 1;
-            }
-            else
-            {
-                if (_mFreePrison.Value >= 1)
-                {
-                    FreePrisonTime = UnbiasedTime.Instance.Now();
-                }
-                _mFreePrison.Value = value;
-                if (_mFreePrison.Value < 0)
-                    _mFreePrison.Value = 0;
-            }
+            if (freePrisonRule.IsClockRestart(_mFreePrison.Value, value))
+                FreePrisonTime = UnbiasedTime.Instance.Now();
+
+            _mFreePrison.Value = freePrisonRule.Clamp(value);
         }
     }
     public DateTime FreePrisonTime;
@@ -311,7 +391,7 @@
             UserId = UserNameMaker.GetRandomString();
             Heart = maxHeart;
             HeartTime = UnbiasedTime.Instance.Now();
-            FreePrison = 1;
+            FreePrison = maxFreePrison;
             FreePrisonTime = UnbiasedTime.Instance.Now();
             FreeContiueTime = DateTime.Now;
             IsHeartSpend = false;
@@ -522,45 +602,34 @@
     /// </summary>
     public int GetHeartRemainingSec()
     {
-        if (Heart >= maxHeart)
-            return -1;
-        else
-        {
-            TimeSpan _time = UnbiasedTime.Instance.Now() - HeartTime;
-            return (int)(HeartRecoverySec - (_time.TotalSeconds));
-        }
+        return heartRule.GetRemainingSec(Heart, HeartTime, UnbiasedTime.Instance.Now());
+    }
+    /// <summary>
+    /// Seconds until every heart is back, or -1 when full. With 0 hearts and 3000 s since HeartTime
+    /// it gives 3 * 2700 - 3000 = 5100; it stops at 0 when all refills are due but
+    /// CheckingHeartTime has not run yet.
+    /// </summary>
+    public int GetHeartFullSec()
+    {
+        return heartRule.GetFullSec(Heart, HeartTime, UnbiasedTime.Instance.Now());
     }
     /// <summary>
     /// Turns elapsed time into whole refills and keeps the leftover. With 0 hearts and 3000 s
-    /// elapsed, _num = 1, Heart becomes 1 and HeartTime is set to now minus 300 s, so the next
-    /// heart comes 2400 s later. With 1 heart and 6000 s elapsed, _num = 2 fills to 3, and the
-    /// clock waits for the setter to restart it on the next spend.
+    /// elapsed, Heart becomes 1 and HeartTime moves forward 2700 s to now minus 300 s, so the next
+    /// heart comes 2400 s later. With 1 heart and 6000 s elapsed, two refills fill to 3, and the
+    /// clock waits for the setter to restart it on the next spend. A HeartTime in the future, as
+    /// after the clock moving back, is pulled back to now.
     /// </summary>
     public void CheckingHeartTime()
     {
-        if (Heart >= maxHeart) return;
-
-        TimeSpan _time = UnbiasedTime.Instance.Now() - HeartTime;
-        int _num = (int)(_time.TotalSeconds / HeartRecoverySec);
-
-        if (_num > 0)
-        {
-            GainHeart(_num);
-
-            if (Heart < maxHeart)
-            {
-                HeartTime = UnbiasedTime.Instance.Now().AddSeconds(-(_time.TotalSeconds - (HeartRecoverySec * _num)));
-                Save();
-            }
-        }
-
-        // A HeartTime in the future, as after the clock moving back, is pulled back to now, so the
-        // remaining time is at most HeartRecoverySec.
-        if (HeartTime > UnbiasedTime.Instance.Now())
-        {
-            HeartTime = UnbiasedTime.Instance.Now();
-            Save();
-        }
+        int _count = Heart;
+        if (!heartRule.Settle(ref _count, ref HeartTime, UnbiasedTime.Instance.Now()))
+            return;
+
+        // Count and clock go into the same save, so a stored heart never keeps the waiting time
+        // that already paid for it.
+        Heart = _count;
+        Save();
     }
     /// <summary>
     /// True once the cooldown has passed; UseContinuTime sets it 12 hours ahead.
@@ -615,42 +684,20 @@
     /// </summary>
     public int GetFreePrisonSec()
     {
-        if (FreePrison >= 1)
-            return -1;
-        else
-        {
-            TimeSpan _time = UnbiasedTime.Instance.Now() - FreePrisonTime;
-            return (int)(3000 - (_time.TotalSeconds));
-        }
-    }
-    /// <summary>
-    /// Same leftover-carrying logic as CheckingHeartTime with a 3000 s period. GainFreePrison goes
-    /// through the setter that caps at 1, so any _num above 0 fills the charge and skips the
-    /// leftover step.
+        return freePrisonRule.GetRemainingSec(FreePrison, FreePrisonTime, UnbiasedTime.Instance.Now());
+    }
+    /// <summary>
+    /// Same steps as CheckingHeartTime with the free-prison rule. The cap is 1, so a single elapsed
+    /// period fills the charge and any further waiting time is dropped.
     /// </summary>
     public void CheckingFreePrisonTime()
     {
-        if (FreePrison >= 1) return;
-
-        TimeSpan _time = UnbiasedTime.Instance.Now() - FreePrisonTime;
-        int _num = (int)(_time.TotalSeconds / 3000);
-
-        if (_num > 0)
-        {
-            GainFreePrison(_num);
-
-            if (FreePrison < 1)
-            {
-                FreePrisonTime = UnbiasedTime.Instance.Now().AddSeconds(-(_time.TotalSeconds - (3000 * _num)));
-                Save();
-            }
-        }
-
-        if (FreePrisonTime > UnbiasedTime.Instance.Now())
-        {
-            FreePrisonTime = UnbiasedTime.Instance.Now();
-            Save();
-        }
+        int _count = FreePrison;
+        if (!freePrisonRule.Settle(ref _count, ref FreePrisonTime, UnbiasedTime.Instance.Now()))
+            return;
+
+        FreePrison = _count;
+        Save();
     }
 
     /// <summary>
@@ -754,7 +801,6 @@
     public void GainHeart(int _p)
     {
         Heart += _p;
-        if (Heart > maxHeart) Heart = maxHeart;
         Save();
     }
 
